The playback test is one long method. It checks the keyframe handover, then the end pose, then seven sample times held in three parallel arrays, then the glow. Each sample runs on whatever state the previous sample left behind, and the first failing time hides every later one. The same foreach that drives the mimic's timelines, and the same keyframe casts, appear more than once.

Please restructure the tests so that each sampled moment is its own reported case, starting from a freshly played-out mimic. Keep every existing check. Also cover the frame that recording dropped at 1.25.

Today the second test records the session, starts playback, takes the single mimic and checks three things. It checks that the six keyframes moved out of Timeline into TimelineForPlayback. It checks that the mimic starts inactive. It checks that after nine 0.25 s frames the mimic is shown at x = 4 with glow 1. After that it walks three parallel arrays, times, xs and shown. Each time it drives every timeline with a foreach over mimic.Timelines and asserts visibility and x. Finally it runs the same foreach again at 1.7 to check the blended glow.

Three parallel arrays tied together by index are easy to misalign. A new time needs three edits in three lines. The loop also has two practical weaknesses. First, xunit stops the method at the first failed assertion, so if 1.625 is wrong nobody learns whether 1, 2.1 or the hidden samples are right. Second, the samples are order dependent. The comment says hidden samples leave x at 4, but that holds only because the sample before 0.5 happened to be 2.1 and the sample before -1 happened to be 3. If anyone reorders the array, the hidden cases start asserting on a position left by a different sample. The glow check at 1.7 also runs after all of these, on a mimic that has been pushed back and forth through time.

xunit already provides the fix: a Theory with one InlineData row per moment. Each row gets its own Record, its own playback and its own nine frames. So every hidden sample starts from the same rest pose at x = 4, which the end-pose assertions already pin down. The comment's claim that hidden samples leave x at 4 then holds for a reason stated in the test rather than by accident of ordering. The glow check becomes its own Fact for the same reason.

The foreach that drives the timelines appears twice, and the new tests need it in several places. It becomes one static helper taking the mimic and a time. The prelude shared by all playback tests is Record, StartPlayback and Mimics.Single. It becomes a helper that returns the mimic. A second helper also runs the nine frames, for the two tests that sample a played-out mimic.

The first test does not need to stay inline. Two of its collection assertions spell out a Select with a cast, for example ((SHTransformKeyFrame)k).Position.x. A small generic helper can cast the keys of one timeline to the concrete key type and project them to a float array. It uses Cast and Select from System.Linq, which the file already imports. The Func parameter needs using System. The Visible assertion stays as it is, because it yields bools and reads a member that needs no cast. Values is float, as the existing comparison against a float array already implies. Time is compared against a float array too, so both projections fit the same helper.

I considered folding the initial-state checks into the Theory as well. They are assertions about the moment playback starts, before any frame runs, so they do not belong to a per-time case. They stay in a Fact, renamed so that its name describes what it now covers: the keyframe handover and the end pose. The Theory takes over the old name PlaybackFollowsThePathAtAndBetweenKeyframes, because that is what it tests. Test method names are not referenced from elsewhere, so the rename is safe.

Every existing assertion survives. The handover, the initial inactivity, the end pose and the glow of 1 stay in the renamed Fact. The seven sample times keep their exact expected x and visibility as InlineData rows. The glow of 0.8 at 1.7, with precision 3, keeps its own comment. The InlineData literals are written as floats, such as 1f and -1f, so that the arguments bind to the float parameters without relying on a conversion from int.

I am adding one row that the old arrays lacked. The recording test shows that the unchanged frame at 1.25 was collapsed away. Nothing yet checks that playback still produces the right pose there. Sampling 1.25 falls between the key at 1 (x 0, visible) and the key at 1.5 (x 0, visible). The old interpolation rule gives x = 0, and visibility follows the earlier key, so it is shown. That pins the promise that dropping equal frames changes nothing visible.

Take the sample at 0.5 as an example. Under the present lines it runs right after 2.1. The mimic is at x 4, shown, and sampling 0.5 hides it while leaving x at 4, because the previous sample put it there. Under the new lines it runs on a mimic fresh from nine frames, which the end-pose Fact shows is shown at x 4. Sampling 0.5 again gives hidden at x 4, and the outcome no longer depends on which row came first. For 1.7 the glow now starts from 1 at the end pose instead of from wherever the last hidden sample left it. The interpolation between glow 0 at 1.5 and glow 1 at 1.75 still gives 0.8.

The cost is that Record runs once per row instead of once overall. Record starts from Game.Reset and the recording is short, so each case stays cheap. The isolation is worth that. The helpers are private to the test class and keep its naming and comment style, with a short comment above each. The keyframe comment in the recording test still matches, because the values asserted there are unchanged.

@@ -3,6 +3,7 @@
  * SHReplaysManager. One test reads the keyframes it left, and the other starts playback and
  * samples the mimic at chosen times.
  */
+using System;
 using System.Linq;
 using SHReplays;
 using UnityEngine;
@@ -45,6 +46,33 @@
         replays.StopRecording();
     }
 
+    // Records the session and starts playing it back, returning the single mimic of the ball.
+    SHMimicObject StartPlayback()
+    {
+        Record();
+        replays.StartPlayback();
+        return replays.Mimics.Single();
+    }
+
+    // Plays nine 0.25 s frames, to 2.25 where recording stopped, and returns the mimic.
+    SHMimicObject PlayToEnd()
+    {
+        SHMimicObject mimic = StartPlayback();
+        PlayerLoop.Frames(9, 0.25f);
+        return mimic;
+    }
+
+    // Drives every timeline of the mimic to one moment of the recording.
+    static void Sample(SHMimicObject mimic, float time)
+    {
+        foreach (SHTimeline timeline in mimic.Timelines)
+            timeline.UpdateMimicObject(mimic, time);
+    }
+
+    // One float per recorded keyframe of the timeline, read through the concrete key type.
+    static float[] Values<T>(SHTimeline timeline, Func<T, float> value) =>
+        timeline.Timeline.Cast<T>().Select(value).ToArray();
+
     [Fact]
     public void RecordingCollapsesEqualFramesAndHidesBeforeAndAfter()
     {
@@ -52,20 +80,18 @@
         SHTimeline path = recorded.Timelines[0];
         // The unchanged frame at 1.25 is dropped, while hidden keys at 0 and 2.25 bound the
         // visible span.
-        Assert.Equal(new[] { 0, 1, 1.5f, 1.75f, 2, 2.25f }, path.Timeline.Select(k => k.Time));
+        Assert.Equal(new[] { 0, 1, 1.5f, 1.75f, 2, 2.25f }, Values<SHTransformKeyFrame>(path, k => k.Time));
         Assert.Equal(new[] { false, true, true, true, true, false }, path.Timeline.Select(k => k.Visible));
-        Assert.Equal(new float[] { 0, 0, 0, 2, 4, 4 }, path.Timeline.Select(k => ((SHTransformKeyFrame)k).Position.x));
-        Assert.Equal(new float[] { 0, 0, 0, 1, 1, 1 }, recorded.Timelines[1].Timeline.Select(k => ((SHMaterialPropertyKeyFrame)k).Value));
+        Assert.Equal(new float[] { 0, 0, 0, 2, 4, 4 }, Values<SHTransformKeyFrame>(path, k => k.Position.x));
+        Assert.Equal(new float[] { 0, 0, 0, 1, 1, 1 }, Values<SHMaterialPropertyKeyFrame>(recorded.Timelines[1], k => k.Value));
         Assert.Equal(new[] { 1, Glow }, new[] { recorded.CurrentMaterialIndex, recorded.CurrentMaterialPropertyID });
     }
 
     [Fact]
-    public void PlaybackFollowsThePathAtAndBetweenKeyframes()
+    public void PlaybackTakesOverTheKeyframesAndEndsAtTheLastPose()
     {
-        Record();
+        SHMimicObject mimic = StartPlayback();
         SHTimeline path = recorded.Timelines[0];
-        replays.StartPlayback();
-        SHMimicObject mimic = replays.Mimics.Single();
         // Starting playback moves the six keyframes out of Timeline into TimelineForPlayback.
         Assert.Empty(path.Timeline);
         Assert.Equal(6, path.TimelineForPlayback.Length);
@@ -75,22 +101,35 @@
         Assert.Equal(new Vector3(4, 0, 0), mimic.transform.position);
         Material playedGlow = mimic.GetComponent<Renderer>().materials[1];
         Assert.Equal(1, playedGlow.GetFloat(Glow));
+    }
 
-        // 1.875 lies halfway from x = 2 at 1.75 to x = 4 at 2.0, giving 3; 1.625 gives 1.
-        // Visibility follows the earlier key, so 2.1 stays shown and 0.5 stays hidden. Hidden
-        // samples leave x at 4.
-        float[] times = { 1.875f, 1.625f, 1, 2.1f, 0.5f, 3, -1 };
-        float[] xs = { 3, 1, 0, 4, 4, 4, 4 };
-        bool[] shown = { true, true, true, true, false, false, false };
-        for (int i = 0; i < times.Length; i++)
-        {
-            foreach (SHTimeline timeline in mimic.Timelines)
-                timeline.UpdateMimicObject(mimic, times[i]);
-            Assert.Equal(shown[i], mimic.gameObject.activeSelf);
-            Assert.Equal(xs[i], mimic.transform.position.x, 3);
-        }
-        foreach (SHTimeline timeline in mimic.Timelines)
-            timeline.UpdateMimicObject(mimic, 1.7f);
+    // 1.875 lies halfway from x = 2 at 1.75 to x = 4 at 2.0, giving 3; 1.625 gives 1. The frame
+    // dropped at 1.25 still plays at x = 0 between the equal keys at 1 and 1.5. Visibility follows
+    // the earlier key, so 2.1 stays shown and 0.5 stays hidden. Hidden samples leave x at 4, where
+    // the played-out mimic rests.
+    [Theory]
+    [InlineData(1.875f, 3f, true)]
+    [InlineData(1.625f, 1f, true)]
+    [InlineData(1.25f, 0f, true)]
+    [InlineData(1f, 0f, true)]
+    [InlineData(2.1f, 4f, true)]
+    [InlineData(0.5f, 4f, false)]
+    [InlineData(3f, 4f, false)]
+    [InlineData(-1f, 4f, false)]
+    public void PlaybackFollowsThePathAtAndBetweenKeyframes(float time, float x, bool shown)
+    {
+        SHMimicObject mimic = PlayToEnd();
+        Sample(mimic, time);
+        Assert.Equal(shown, mimic.gameObject.activeSelf);
+        Assert.Equal(x, mimic.transform.position.x, 3);
+    }
+
+    [Fact]
+    public void PlaybackBlendsTheGlowBetweenKeyframes()
+    {
+        SHMimicObject mimic = PlayToEnd();
+        Material playedGlow = mimic.GetComponent<Renderer>().materials[1];
+        Sample(mimic, 1.7f);
         // 1.7 is 0.2 of the 0.25 s from glow 0 at 1.5 to glow 1 at 1.75, giving 0.8.
         Assert.Equal(0.8f, playedGlow.GetFloat(Glow), 3);
     }
